A color map can only take colors from the image's color space into linear light. Once a color has been mapped or blended there, nothing in the map can say which original color it corresponds to. Callers should be able to convert a single value or a whole color back using the same tabulated curve, with alpha preserved and gray maps staying gray. Forward mapping must give the same results as today.

The map tabulates a profile's transfer curve as 4,097 samples, and `Map(float)` clamps its input and interpolates linearly between neighboring samples. Everything it offers goes in that one direction. Brushes use it to linearize their stop colors, but a color that is already in linear light has no way back. Calling `Map` again does not help, because it applies the curve a second time. If 0.5 maps to about 0.214, mapping 0.214 gives a much darker value instead of 0.5.

The samples already hold everything the inverse needs, so I add `Unmap(float)`, which searches `_curve` and interpolates between the two samples that surround the value. A second table for the opposite direction would be quicker per call, but an evenly spaced one would be coarse near black, where a typical encoding curve changes fastest in that direction. It would also have its own interpolation error, so a round trip would no longer agree with `Map`. Searching 4,096 intervals takes twelve halvings, which is cheap enough for individual colors. I leave `Apply` as a forward operation, since nothing here calls for a row version of the inverse.

The search keeps the sample at `lo` strictly below the value and the sample at `hi` at or above it. When the two indices are adjacent, their samples must therefore differ, and the division is safe even if the curve has a flat stretch. For the sample at index 2048 on a rising curve, the search ends with `lo` at 2047 and `hi` at 2048. The fraction is 1, and the result is 2048 / 4096, which is exactly 0.5. Values at or below the first sample give 0, values at or above the last give 1, and NaN gives 0 because the first comparison is negated. An input of 2 on a curve that ends at 1 therefore returns 1. A flat stretch has no unique inverse, so a value inside one resolves to the start of that stretch, except at the top end, where it gives 1. The method assumes a curve that rises overall, which a transfer curve to linear light should probably always do.

`Unmap(Vector4)` mirrors `Map(Vector4)`: it converts each channel separately, or for a gray map converts the luminance once and repeats it, and it passes `W` through. Both directions need the same Rec. 709 weights, so I move that expression into a small `Luminance` helper rather than keep two copies. The expression itself is unchanged, so forward results stay as they are. The comment at the top of the file also needs to mention the new direction.

Tests should pin down the round trip through `Map` and `Unmap` at several positions within a small tolerance, and both clamped ends together with NaN. They should also check that alpha is untouched and that a gray map returns three equal channels. A profile with a flat stretch near black would be a useful extra case, checking that the result is finite.

@@ -2,7 +2,8 @@
  * Tabulates the transfer curve of a color profile as 4,097 samples. It does so by rendering an
  * identity ramp through the engine's linear-light conversion and keeping the first channel of the
  * result. `Map(float)` clamps its input and interpolates linearly between neighboring samples.
- * `Map(Vector4)` maps each color channel, or for a gray map the luminance. `Apply` maps a row in
+ * `Map(Vector4)` maps each color channel, or for a gray map the luminance. `Unmap` goes the other
+ * way, from linear light back to the profile's encoding. `Apply` maps a row in
  * place. One default map per model kind is built lazily, and `Create(Image)` builds a map from an
  * image's own profile.
  */
@@ -99,11 +100,46 @@
         {
             // A gray map collapses the color to Rec. 709 luminance, maps that once, and repeats
             // the result in all three channels.
-            float value = Map(0.2126f * c.X + 0.7152f * c.Y + 0.0722f * c.Z);
+            float value = Map(Luminance(c));
             return new(value, value, value, c.W);
         }
         return new(Map(c.X), Map(c.Y), Map(c.Z), c.W);
     }
+
+    /// <summary>The ramp position that maps to a linear value; the inverse of the float map.</summary>
+    public float Unmap(float v)
+    {
+        // NaN and anything at or below the first sample give 0.
+        if (!(v > _curve[0]))
+            return 0f;
+        if (v >= _curve[Steps])
+            return 1f;
+        // The search keeps _curve[lo] < v <= _curve[hi], so the final two samples always differ
+        // and a flat stretch of the curve cannot cause a division by zero.
+        int lo = 0, hi = Steps;
+        while (hi - lo > 1)
+        {
+            int mid = (lo + hi) / 2;
+            if (_curve[mid] < v)
+                lo = mid;
+            else
+                hi = mid;
+        }
+        return (lo + (v - _curve[lo]) / (_curve[hi] - _curve[lo])) / Steps;
+    }
+
+    /// <summary>Each channel unmapped, or for gray the luminance; alpha untouched.</summary>
+    public Vector4 Unmap(Vector4 c)
+    {
+        if (_gray)
+        {
+            float value = Unmap(Luminance(c));
+            return new(value, value, value, c.W);
+        }
+        return new(Unmap(c.X), Unmap(c.Y), Unmap(c.Z), c.W);
+    }
+
+    private static float Luminance(Vector4 c) => 0.2126f * c.X + 0.7152f * c.Y + 0.0722f * c.Z;
 
     /// <summary>Every pixel of a row in place; alpha untouched.</summary>
     public void Apply(Span<float> rgba)
